The service admin tool always exits with code 0, whatever happens. If a registry setting cannot be written or the delivery service never reaches Running, the failure appears only in the log. An installer or script that launches the tool cannot tell success from failure. The start attempt also checks the status only once, right after asking the service to start. A service that is still starting is therefore indistinguishable from one that never starts.

The tool should wait a bounded time for the service to run. Its exit code should say whether the settings steps failed, the service failed, or both.

Main returns void, and every step sits in its own try/catch that only logs. There are four registry steps: the launch-delay flag, setting the EULA flag, resetting the EULA flag, and clearing an Unknown download choice. The last step starts the Windows service. Whatever fails, the process ends with exit code 0. The tool is clearly meant to be run by something else, probably an installer step or a launcher that passes the EULA argument. That caller has no way to learn that the service did not start except by reading the log file.

The service step has a second weakness. It reads the status, calls WinServiceUtils.StartService, reads the status once more and logs it. Start requests on Windows are asynchronous, so that second reading can easily be StartPending. The log then shows a state that says nothing about whether the service ever got to Running. If the service stops again during startup, or hangs in StartPending, nothing in this program notices. It probably depends on StartService returning before the start has finished, and I cannot count on that helper waiting.

I want Main to return an int that a caller can branch on. I will keep the existing behaviour that every step still runs even when an earlier one fails. That ordering is deliberate, as the comment on the first step explains, and a settings failure must not stop the attempt to start the service. So each catch records its failure instead of returning early. I am using two bit flags: 1 for any settings step that threw, 2 for the service not running. They combine with OR, which gives 0 for full success, 1 or 2 for a single kind of failure and 3 for both. This tells more than a single "something failed" code, and it stays simple for a batch file or installer condition to test.

To wait for the service I will use ServiceController from System.ServiceProcess. The namespace is already imported but currently goes unused. Its WaitForStatus method polls until the requested status or a timeout. When the timeout expires it throws System.ServiceProcess.TimeoutException. With both System and System.ServiceProcess in scope the short name TimeoutException is ambiguous, so the catch has to name it fully. A small private helper wraps the controller in a using block. It returns true when Running is reached and false on timeout. Any other exception, such as InvalidOperationException for a service that does not exist, goes up to the existing catch, which logs it and now also sets the service flag. I considered looping on WinServiceUtils.GetServiceStatus with a sleep. But I do not know its return type beyond the fact that it has a ToString, and WaitForStatus already does this job properly.

The timeout should be generous but bounded, because an installer waiting on this process must not hang forever. Thirty seconds is a reasonable default for a service start. I keep it in a static readonly TimeSpan next to the exit-code constants. The service name literal is used three times already and the helper needs it too, so I am moving it into a constant. Its value stays exactly as it is, since the service is registered under that name.

The existing log lines stay unchanged in text and order: the before-status, the "Attempting to start" message and the after-status. The wait comes after them. When it times out, a new error line gives the timeout in seconds. A final debug line records the exit code just before returning, so the log and the process result agree. The comment in the service block says an exception makes the program end normally, and that is no longer true. The comment on the first registry step says a failure is only logged. Both need rewording: failures are now also reflected in the exit code, and the later steps still run.

Some edge cases. If the service is already Running, WaitForStatus returns at once and the code stays 0 when the settings steps succeeded. If StartService itself throws, the wait never happens and the catch sets the service flag. If the EULA was not accepted, the service is still started as before. The existing comment suggests it then probably runs with a greyed-out tray icon, so Running is still the right expectation. The EULA-reset branch only deletes an explicit "0" value and keeps any other value. That logic is untouched, and only its catch gains the flag.

Take an example. The tool runs with the EULA argument, the registry writes succeed, and the service takes twelve seconds to leave StartPending. Today the log shows "Windows Service status is now 'StartPending'" and the process exits 0. With the new lines the same status line appears, the wait returns after about twelve seconds, and the exit code is 0. In a second case, SaveSetting for SkipOneTimeServiceLaunchDelay throws and the service never leaves StartPending. Today that gives one error line and exit code 0. Afterwards the error line is the same, the timeout error follows after thirty seconds, and the exit code is 3.

Callers that ignore the exit code see no change apart from the possible thirty-second wait. Returning int from Main is a valid entry point signature, and nothing else in the program calls Main. Tests should cover a few cases: the combination of flags, with a settings failure and a service failure giving 3; a Running service giving 0 without delay; a service that does not exist giving 2 through the catch rather than the timeout path; and the registry steps all still running after an earlier one throws.

@@ -7,8 +7,18 @@
     internal class Program {
         private static ILog sLog = Logging.GetWinSvcAdminLogger();
 
-        private static void Main(string[] args) {
+        private const string ServiceName = "TorritixDigitalDelivery";
+
+        // Exit codes are bit flags so a caller can tell which kind of step failed; 3 means both.
+        private const int ExitSuccess = 0;
+        private const int ExitSettingsError = 1;
+        private const int ExitServiceError = 2;
+
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        private static int Main(string[] args) {
             sLog.Debug("Windows Service Admin started.");
+            var exitCode = ExitSuccess;
 
             // Check if eula accepted
             var eulaAccepted = false;
@@ -23,12 +33,13 @@
             // Must do this before any launches of applications since it is a one-time check.
             try {
                 sLog.Info("Setting SkipOneTimeServiceLaunchDelay to '1'.");
-                // Each step has its own try/catch, so a registry failure here is only logged and
-                // the later steps still run.
+                // Each step has its own try/catch, so a registry failure here is logged and
+                // recorded in the exit code, and the later steps still run.
                 RegistryHelper.SaveSetting("SkipOneTimeServiceLaunchDelay", "1");
             }
             catch (Exception ex) {
                 sLog.ErrorFormat("Error saving setting: {0} {1}", ex.Message, ex.StackTrace);
+                exitCode |= ExitSettingsError;
             }
 
             // Reset eula if not accpeted orr check eula so tray icon user gui will show after it's dismissed.
@@ -39,6 +50,7 @@
                 }
                 catch (Exception ex) {
                     sLog.Error("Error setting EULA value.", ex);
+                    exitCode |= ExitSettingsError;
                 }
             }
             else {
@@ -56,6 +68,7 @@
                 }
                 catch (Exception ex) {
                     sLog.Error("Error checking or resetting EULA value.", ex);
+                    exitCode |= ExitSettingsError;
                 }
             }
 
@@ -74,20 +87,44 @@
             }
             catch (Exception ex) {
                 sLog.Error("Error checking or resetting UserAgreedToStartDownloading value.", ex);
+                exitCode |= ExitSettingsError;
             }
 
             try {
-                var wsStatus = WinServiceUtils.GetServiceStatus("TorritixDigitalDelivery");
+                var wsStatus = WinServiceUtils.GetServiceStatus(ServiceName);
                 sLog.DebugFormat("Windows Service status is '{0}'.", wsStatus.ToString());
                 sLog.Info("Attempting to start windows service.");
                 // The status is read before and after the start call so the log shows both states;
-                // any exception in this block is logged and the program ends normally.
-                WinServiceUtils.StartService("TorritixDigitalDelivery");
-                wsStatus = WinServiceUtils.GetServiceStatus("TorritixDigitalDelivery");
+                // any exception in this block, or a service that never reaches Running within the
+                // timeout, is logged and reported through the exit code.
+                WinServiceUtils.StartService(ServiceName);
+                wsStatus = WinServiceUtils.GetServiceStatus(ServiceName);
                 sLog.DebugFormat("Windows Service status is now '{0}'.", wsStatus.ToString());
+
+                if (!WaitForServiceRunning(ServiceName, ServiceStartTimeout)) {
+                    sLog.ErrorFormat("Windows Service did not reach the Running state within {0} seconds.",
+                        ServiceStartTimeout.TotalSeconds);
+                    exitCode |= ExitServiceError;
+                }
             }
             catch (Exception ex) {
                 sLog.Error("Error starting Windows Service", ex);
+                exitCode |= ExitServiceError;
+            }
+
+            sLog.DebugFormat("Windows Service Admin finished with exit code {0}.", exitCode);
+            return exitCode;
+        }
+
+        private static bool WaitForServiceRunning(string serviceName, TimeSpan timeout) {
+            using (var controller = new ServiceController(serviceName)) {
+                try {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (System.ServiceProcess.TimeoutException) {
+                    return false;
+                }
+                return true;
             }
         }
     }
